Every time the payment report filter form is opened it starts from scratch. The dates, the ledger, group, route, employee and cost-center filters, the payment type and the purchase-invoice option all go back to their defaults. Users who run the same report repeatedly, or who close the form and reopen it to change one filter, have to enter everything again. Within a session, a newly opened filter form should start from the choices used for the last report shown. If a remembered selection no longer exists, it should fall back quietly. A route filter should never come back while the route area is hidden.

Today the form reads its filters only at the moment the user clicks Show. `btnShow_Click` builds a `frmPaymentReportView` from the two date pickers, the check boxes and their combos, the payment type text and `chkPIAmount`, and then opens it. Nothing is kept after that. When the form is closed, `btnClose_Click` disposes it. The next instance is built fresh in the constructor, and `frmPaymentReport_Load` sets `cbAccLedger`, `cbAccGroup` and `cbPaymentType` to index 0 and syncs the ledger and group combos' Enabled state. Every filter the user set is gone.

That is the gap. The report view form also creates a `frmPaymentReport` of its own, so this filter form is opened from more than one place. Each of those openings lands on the defaults. The natural scope for remembering is the session, so a static field on the form class is enough. I don't want to persist anything to settings or disk. That would add a stored format for a convenience, and the rules of this area are better kept in memory.

I'll keep one private nested class holding the dates, each box's checked state, each combo's `SelectedValue`, the payment type's index and the PI flag. A single static field of that type, null until the first report is shown, records the last choices. Grouping the values in one object keeps the "nothing saved yet" case to one null test instead of a set of sentinel values.

The choices are captured at the top of `btnShow_Click` through a small save method. That is the point where they become meaningful: they are exactly what the view is about to receive. Saving on close instead would remember filters the user abandoned without running, and that is not what "start from the last report" means. The existing comment about values being read at click time stays true.

For the combos I store `SelectedValue` rather than `SelectedIndex`. Ledgers, groups, employees, routes and cost centers are data that can grow or be reordered between openings, and an index could point at a different record. Restoring by value needs a fallback, though. If the saved record is no longer in the list, a data-bound list control lands on index -1 after the assignment. I'll put this in a helper taking a `ListControl`, which is the common base exposing both `SelectedValue` and `SelectedIndex`. The helper remembers the current index, assigns the value, and puts the old index back if the lookup failed. If the saved value is null, because the combo had no selection when Show was clicked, the helper does nothing and the combo keeps whatever Load gave it. The combos are probably bound with a value member, since this form already converts `SelectedValue` to `Int64`, so assigning a value should be safe. That still has to be checked for the employee combo, which fills itself through `RefreshEmployees`.

The payment type is the exception. The view receives `cbPaymentType.Text`, and Load selects it by index, so I remember its index. I restore it only when that index is non-negative and below `Items.Count`.

Restoring happens in Load, right after the three `SelectedIndex = 0` assignments. The defaults are in place first, so for the ledger and group combos the fallback in the helper has a sensible index to return to. The existing calls to `chkAccLedger_CheckedChanged` and `chkAccGroup_CheckedChanged` still run afterwards and line up those two combos with whatever state was restored. I'll widen the comment above them to say restored boxes are among the reasons. The route, employee and cost-center combos are not synced in Load today, and I don't want to change their Enabled state when nothing was restored. So the restore method itself calls `chkSalesRoute_CheckedChanged`, `chkEmployee_CheckedChanged` and `chkCostCenter_CheckedChanged` after setting their boxes. Those handlers are probably also fired by the Checked assignments through designer wiring, but calling them keeps the result correct either way. None of the handlers reads its arguments, so passing nulls matches what Load already does.

Sales route needs care. Its box and combo are only made visible when `MainSettings.ShowSalesRouteArea` is on. If the setting were turned off after a route-filtered report, restoring the checked state blindly would leave a hidden box narrowing every report with no way for the user to see or clear it. So the route box is restored as checked only when the remembered state was checked and the setting is on. The remembered value is still put into the combo, which is harmless while unchecked because `btnShow_Click` passes -1 then.

Dates come back as stored, already reduced to `.Date` at save time. They were read from the same pickers, so they lie within the pickers' allowed range.

An example. Say the user sets the from date to 1 March and the to date to 31 March, checks the ledger box and picks the ledger with value 12, clicks Show, then closes and reopens the filter form. Under the present lines the new form shows the pickers' initial dates, and the ledger combo sits on index 0. Its enabled state simply follows the designer's box state. Under the new lines it opens with 1 March to 31 March, the ledger box checked, the combo enabled and on the record with value 12. Now say ledger 12 has been deleted in between. The assignment finds nothing and the helper returns the combo to index 0, exactly as today, while the box stays checked.

A second case is the very first opening in a session, or any opening before Show has been clicked. The static field is null, the restore method returns at once, and Load behaves exactly as it does now.

A test should pin down four things. First, reopening after Show restores dates, checked states and selections. Second, a missing remembered value falls back to the Load default. Third, a remembered route filter is dropped when the route area is hidden. Fourth, with nothing saved, the form opens as before. I'll also add a sentence to the header comment so it mentions the remembered choices.

@@ -3,7 +3,8 @@
  * optional filter pairs a check box with a combo, and the box's CheckedChanged handler enables or
  * disables that combo. When the report is shown, an unchecked filter passes -1 instead of its
  * combo's selected value. Load selects the first item in the ledger, group and payment-type combos
- * and brings the combos' enabled state in line with the boxes.
+ * and brings the combos' enabled state in line with the boxes. The choices used for the last report
+ * shown in this session are remembered and restored when the form is opened again.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,28 @@
 {
     public partial class frmPaymentReport : ZenbeVia.Windows.Forms.Form
     {
+        // The choices used for the last report shown in this session. A newly opened form starts
+        // from them instead of the defaults; null until the first report is shown.
+        private static PaymentFilterChoices lastChoices;
+
+        private class PaymentFilterChoices
+        {
+            public DateTime FromDate;
+            public DateTime ToDate;
+            public bool AccLedgerChecked;
+            public object AccLedgerValue;
+            public bool AccGroupChecked;
+            public object AccGroupValue;
+            public bool SalesRouteChecked;
+            public object SalesRouteValue;
+            public bool EmployeeChecked;
+            public object EmployeeValue;
+            public bool CostCenterChecked;
+            public object CostCenterValue;
+            public int PaymentTypeIndex;
+            public bool IncludePI_CP;
+        }
+
         public frmPaymentReport()
         {
             InitializeComponent();
@@ -29,6 +52,8 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            SaveFilterChoices();
+
             // Values are read at click time, and each click opens another view under this form's
             // MDI parent. The employee and route names are passed even when their boxes are
             // unchecked. If a checked combo has no selection, Convert.ToInt64 turns the null value
@@ -51,6 +76,27 @@
             frmpaymentrprtv.Show();
         }
 
+        private void SaveFilterChoices()
+        {
+            lastChoices = new PaymentFilterChoices
+            {
+                FromDate = dtpFromDate.Value.Date,
+                ToDate = dtpToDate.Value.Date,
+                AccLedgerChecked = chkAccLedger.Checked,
+                AccLedgerValue = cbAccLedger.SelectedValue,
+                AccGroupChecked = chkAccGroup.Checked,
+                AccGroupValue = cbAccGroup.SelectedValue,
+                SalesRouteChecked = chkSalesRoute.Checked,
+                SalesRouteValue = cbSalesRoute.SelectedValue,
+                EmployeeChecked = chkEmployee.Checked,
+                EmployeeValue = cbEmployee.SelectedValue,
+                CostCenterChecked = chkCostCenter.Checked,
+                CostCenterValue = cbCostCenter.SelectedValue,
+                PaymentTypeIndex = cbPaymentType.SelectedIndex,
+                IncludePI_CP = chkPIAmount.Checked
+            };
+        }
+
         private void chkAccLedger_CheckedChanged(object sender, EventArgs e)
         {
             cbAccLedger.Enabled = chkAccLedger.Checked;
@@ -61,9 +107,10 @@
             cbAccLedger.SelectedIndex = 0;
             cbAccGroup.SelectedIndex = 0;
             cbPaymentType.SelectedIndex = 0;
-            // The group box is checked before its handler is wired, so the handlers are run here
-            // to match Enabled to each box; null arguments are fine because neither handler reads
-            // them.
+            RestoreFilterChoices();
+            // The group box is checked before its handler is wired, and restored boxes may have
+            // changed state, so the handlers are run here to match Enabled to each box; null
+            // arguments are fine because neither handler reads them.
             chkAccLedger_CheckedChanged(null, null);
             chkAccGroup_CheckedChanged(null, null);
 
@@ -73,6 +120,34 @@
                 chkSalesRoute.Visible = true;
                 cbSalesRoute.Visible = true;
             }
+        }
+
+        private void RestoreFilterChoices()
+        {
+            if (lastChoices == null)
+                return;
+
+            dtpFromDate.Value = lastChoices.FromDate;
+            dtpToDate.Value = lastChoices.ToDate;
+            chkAccLedger.Checked = lastChoices.AccLedgerChecked;
+            RestoreSelectedValue(cbAccLedger, lastChoices.AccLedgerValue);
+            chkAccGroup.Checked = lastChoices.AccGroupChecked;
+            RestoreSelectedValue(cbAccGroup, lastChoices.AccGroupValue);
+            // A route filter comes back only while the route area is shown, so that a hidden box
+            // never narrows the report.
+            chkSalesRoute.Checked = lastChoices.SalesRouteChecked && MainSettings.ShowSalesRouteArea;
+            RestoreSelectedValue(cbSalesRoute, lastChoices.SalesRouteValue);
+            chkEmployee.Checked = lastChoices.EmployeeChecked;
+            RestoreSelectedValue(cbEmployee, lastChoices.EmployeeValue);
+            chkCostCenter.Checked = lastChoices.CostCenterChecked;
+            RestoreSelectedValue(cbCostCenter, lastChoices.CostCenterValue);
+            if (lastChoices.PaymentTypeIndex >= 0 && lastChoices.PaymentTypeIndex < cbPaymentType.Items.Count)
+                cbPaymentType.SelectedIndex = lastChoices.PaymentTypeIndex;
+            chkPIAmount.Checked = lastChoices.IncludePI_CP;
+
+            chkSalesRoute_CheckedChanged(null, null);
+            chkEmployee_CheckedChanged(null, null);
+            chkCostCenter_CheckedChanged(null, null);
         }
 
         private void chkAccGroup_CheckedChanged(object sender, EventArgs e)
@@ -100,5 +175,16 @@
         {
             cbCostCenter.Enabled = chkCostCenter.Checked;
         }
+
+        // Selects the saved value when the list still holds it and otherwise keeps the current item.
+        private static void RestoreSelectedValue(ListControl combo, object value)
+        {
+            if (value == null)
+                return;
+            int currentIndex = combo.SelectedIndex;
+            combo.SelectedValue = value;
+            if (combo.SelectedIndex == -1 && currentIndex != -1)
+                combo.SelectedIndex = currentIndex;
+        }
     }
 }
